When an unlock arrives for a skin cell that is on screen, for example after the player watches an ad, the cell jumps straight from locked to unlocked. The mask and lock icon simply vanish in the same frame, so the moment the player has just worked for gets no feedback at all. Cells that are hidden, cells that were unlocked already, and the list's own set-up should still switch at once. The reveal should have a duration that can be tuned per prefab and set to zero. It must never leave a cell half-faded or showing the wrong lock state.

Today, OnUnlockEvent reacts to a matching OnGetSKinKey payload by calling InitUI(true) and then IsSelectedItem(). InitUI sets the unlocked background and turns off the lock icon and mask game objects in one go. So everything the player sees changes between one frame and the next. The same method also builds the list, where instant switching is right, because SkinListControl calls InitUI for every cell when it fills the grid. Changing the unlock look therefore cannot happen by altering InitUI's visuals. The event path needs its own route.

I want a short reveal on the event path. The mask and the lock icon fade from their authored alpha to nothing over a set time, and the lock icon grows a little as it fades. After that they are deactivated exactly as InitUI would leave them. The background switches to mUnlockBg at the start, so the unlocked frame shows through the fading mask. A coroutine fits, because this is a MonoBehaviour and the timing is tied to this cell. I considered Graphic.CrossFadeAlpha, which the UI library offers. It changes the canvas renderer's alpha and leaves it changed, though. A later InitUI(false) on a pooled or reused cell would then show an invisible mask unless something reset it. Driving Image.color myself, and keeping the original colour and scale so I can put them back, keeps the cell's look under the class's own control.

The duration becomes a public serialized float, mUnlockRevealDuration, defaulting to 0.35 seconds. Existing prefabs that lack the field pick up that initializer, so they animate without anyone editing them. A value of zero or less means "switch at once" and gives the old behaviour exactly. That is the escape hatch if a designer wants no animation on some list.

The entry point, PlayUnlockReveal, takes the old instant path (InitUI(true)) in three cases. The first is when _isUnlock is already true: a repeated or late event must not replay a fade on a cell that shows no mask. The second is when the duration is not positive. The third is when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and starts nothing, and a hidden cell gains nothing from animating. Otherwise it saves the mask colour, the lock colour and the lock scale, and starts the routine. OnUnlockEvent still calls IsSelectedItem() afterwards, so the matched cell ends up highlighted as it does now. With the instant path the end state is the same as today. With the reveal, InitUI's IsSelectedItem(false) is skipped, but the very next call sets the highlight on, so the selection state matches too.

This also gives _isUnlock a reader. Its comment says only InitUI caches it and nothing else reads it. Both halves become false: the reveal sets it and OnUnlockEvent's path reads it. I rewrite that comment, and I extend the file header's sentence about OnGetSKinKey to mention the fade.

The routine uses Time.unscaledDeltaTime. The skin window is probably opened over a paused game with timeScale at zero, and scaled time would freeze the reveal halfway. Each frame it computes t as elapsed over duration, clamped to 0..1. It sets both images to their saved colour with alpha multiplied by 1 − t, and sets the lock icon's scale to the saved scale times 1 + 0.3·t. When the loop ends, it clears _revealRoutine, restores the saved colours and scale, and deactivates both objects. Restoring before deactivating matters. A cell that later goes back to locked through InitUI(false) must show a fully opaque, normally sized lock and mask, not the faded and enlarged last frame.

The tricky part is interruption, and three cases need handling. First, InitUI can run mid-reveal, for instance if the list is rebuilt or a second unlock event for the same cell arrives. So InitUI now calls StopUnlockReveal first. That stops the coroutine and restores the saved look, and InitUI then applies whatever state it was asked for. Second, the cell may be hidden mid-reveal. Deactivating the game object stops its coroutines, but disabling only the component does not. So a new OnDisable stops the reveal explicitly if one is running, then switches the mask and lock off, which finishes the unlock instead of abandoning it. When the object is re-shown it looks unlocked, with its colours intact for any later re-lock. Third, the cell may be destroyed mid-reveal. Unity stops the coroutine, and nothing needs restoring, so OnDestroy stays as it is.

I deliberately avoid calling StopCoroutine from inside the routine itself at the end. Whether the rest of that step would still run is not something I want the cleanup to rest on. Instead the routine clears _revealRoutine and calls a small RestoreRevealLook helper directly. StopUnlockReveal shares the same helper and does nothing when no reveal is running. The common case of InitUI during list building therefore costs a single null check, and it never touches colours it did not save.

Here is an example with the default 0.35 seconds, a mask authored at alpha 0.6 and a lock icon at alpha 1 with scale 1. Today the event gives alpha and scale that are irrelevant, because both objects are simply off in the next frame. With the change, at 0.175 seconds elapsed t is 0.5: the mask is at alpha 0.3, the lock at alpha 0.5 and scale 1.15. At 0.35 seconds or later, both objects are off, with the mask's colour back at alpha 0.6 and the lock's back at 1 and scale 1. Setting the duration to 0 on a cell gives the first behaviour again. So does an event for a cell that is inactive or already unlocked.

Nothing a caller relies on changes. InitUI, IsSelectedItem, OnItemClick, id, mItemType and the images keep their names and meanings. The list's InitUI calls still switch at once, and the notification payloads are untouched. The only new public member is the duration field. The event subscription in Start and the observer cleanup in OnDestroy are unchanged.

A play-mode test should pin down several things. A locked, active cell receiving a matching event keeps the mask and lock active on the first frame and has them off after the duration. Their colours and scale are back to the originals afterwards, and the cell is selected. An inactive cell, or one with a zero duration, switches in the same call. Calling InitUI(false) mid-reveal yields an opaque, normally scaled, visible lock and mask. Disabling the component mid-reveal leaves the cell unlocked with the mask and lock off. An event with a non-matching type or id changes nothing.

@@ -2,10 +2,12 @@
  * One cell in a skin grid, for either a man skin or a car skin. InitUI sets the locked or unlocked
  * look, and IsSelectedItem toggles the highlight. A click posts OnSkinWindowSelectKey with this
  * cell's id and type, and SkinListControl uses that to update selection. An OnGetSKinKey
- * notification whose id and type match marks the cell unlocked and selected. The cell subscribes
- * in Start and drops all its observers in OnDestroy.
+ * notification whose id and type match marks the cell unlocked and selected; while the cell is
+ * shown, the mask and lock icon fade out over mUnlockRevealDuration instead of vanishing at once.
+ * The cell subscribes in Start and drops all its observers in OnDestroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,21 @@
     public Sprite mNormalBg;
 
     /// <summary>
-    /// Cached by InitUI only; the rest of this class reads nothing from it.
+    /// Set by InitUI and by the unlock reveal; the unlock path reads it so an already unlocked cell gets no reveal.
     /// </summary>
     [NonSerialized]
     public bool _isUnlock;
+
+    /// <summary>
+    /// 解锁动画时长（秒），小于等于0时直接切换为解锁状态
+    /// </summary>
+    public float mUnlockRevealDuration = 0.35f;
+
+    // The running reveal, and the mask/lock look it puts back when it ends or is cut short.
+    private Coroutine _revealRoutine;
+    private Color _maskColor;
+    private Color _lockColor;
+    private Vector3 _lockScale;
     public SkinItemType mItemType;
 
     /// <summary>
@@ -50,6 +63,17 @@
         AlbeRex.Singleton<AlbeRex.EventManager>.instance.AddObserver(NotificationKey.OnGetSKinKey, this, OnUnlockEvent);
     }
 
+    private void OnDisable()
+    {
+        // A hidden cell cannot keep animating, so finish a running reveal and keep the unlocked look.
+        if (_revealRoutine != null)
+        {
+            StopUnlockReveal();
+            mItemUnlock.gameObject.SetActive(false);
+            mItemMask.gameObject.SetActive(false);
+        }
+    }
+
     private void OnDestroy()
     {
         AlbeRex.Singleton<AlbeRex.EventManager>.instance.RemoveAllObserver(this);
@@ -73,6 +97,8 @@
     /// <param name="isUnlock"></param>
     public void InitUI(bool isUnlock)
     {
+        // A re-init cuts short any reveal and puts the mask and lock icon back to their own look first.
+        StopUnlockReveal();
         _isUnlock = isUnlock;
 
         mBg.sprite = _isUnlock ? mUnlockBg : mNormalBg;
@@ -97,6 +123,71 @@
 
         AlbeRex.Singleton<AlbeRex.EventManager>.instance.PostNotification(NotificationKey.OnSkinWindowSelectKey,dict);
     }
+
+    /// <summary>
+    /// 解锁表现：显示中的未解锁item播放淡出，否则直接切换
+    /// </summary>
+    private void PlayUnlockReveal()
+    {
+        if (_isUnlock || mUnlockRevealDuration <= 0f || !isActiveAndEnabled)
+        {
+            InitUI(true);
+            return;
+        }
+
+        StopUnlockReveal();
+        _maskColor = mItemMask.color;
+        _lockColor = mItemUnlock.color;
+        _lockScale = mItemUnlock.transform.localScale;
+        _revealRoutine = StartCoroutine(UnlockRevealRoutine());
+    }
+
+    private IEnumerator UnlockRevealRoutine()
+    {
+        _isUnlock = true;
+        mBg.sprite = mUnlockBg;
+
+        float elapsed = 0f;
+        while (elapsed < mUnlockRevealDuration)
+        {
+            // Unscaled time, so the reveal still plays while the game is paused behind the skin window.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / mUnlockRevealDuration);
+            SetFadedColor(mItemMask, _maskColor, 1f - t);
+            SetFadedColor(mItemUnlock, _lockColor, 1f - t);
+            mItemUnlock.transform.localScale = _lockScale * (1f + 0.3f * t);
+            yield return null;
+        }
+
+        _revealRoutine = null;
+        RestoreRevealLook();
+        mItemUnlock.gameObject.SetActive(false);
+        mItemMask.gameObject.SetActive(false);
+    }
+
+    private void StopUnlockReveal()
+    {
+        if (_revealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+        RestoreRevealLook();
+    }
+
+    private void RestoreRevealLook()
+    {
+        mItemMask.color = _maskColor;
+        mItemUnlock.color = _lockColor;
+        mItemUnlock.transform.localScale = _lockScale;
+    }
+
+    private static void SetFadedColor(Image image, Color baseColor, float alphaFactor)
+    {
+        baseColor.a *= alphaFactor;
+        image.color = baseColor;
+    }
     
     /// <summary>
     /// 外部看广告接收到解锁了某个车的消息
@@ -111,7 +202,7 @@
         // Both fields must match, because man and car lists can reuse the same ids.
         if (itemid == id && itemType == mItemType)
         {
-            InitUI(true);//标记为已解锁
+            PlayUnlockReveal();//标记为已解锁，显示中时播放淡出
             
             IsSelectedItem();
         }
